The order BOM list only returns the right rows when the requested window starts on a page boundary. With a page size of 20, asking for rows from offset 30 gives the page that holds offset 30 from its beginning, so ten unwanted rows come first and the last ten wanted ones are missing.

Let the list serve a window that starts at any row offset, returning exactly the rows asked for, in list order, and fewer only where the list ends. Windows that start on a page boundary, a count of 0 and the reported total should behave as they do now.

Query receives a zero-based row offset and a count, but the stored procedure works in pages, so the method converts the offset with Math.Ceiling((first + decimal.One) / count). That conversion finds the page containing the first wanted row. It says nothing about where on the page that row sits, and the table from the procedure is returned as it comes. The position inside the page is silently lost.

For aligned windows nothing is lost. With count 20, offset 0 gives page 1 and offset 40 gives page 3, and in both cases the page is the window. With offset 30 the formula gives ceiling(31/20), which is 2. Page 2 covers offsets 20 to 39, while the caller asked for 30 to 49. Half of the result is wrong at the front and half is missing at the back, with no error to hint at it. The offset-and-count signature promises more than the method delivers.

The missing piece is first % count, the number of rows on the located page that lie before the window. When it is zero, I want the present path: one procedure call, and its table returned untouched. When it is positive, the window straddles two pages of the same size, so I need the tail of the located page and the head of the following one. For offset 30 the remainder is 10: I drop ten rows from page 2, keep offsets 30 to 39, and take the first ten rows of page 3, offsets 40 to 49.

There are other ways. I could ask for page 1 with a size of first + count and throw away the front, but that reads an ever longer prefix as the offset grows. I could search for a larger page size whose boundaries happen to enclose the window, which keeps it to one call but is hard to read and pulls an unpredictable number of surplus rows. Changing the procedure to accept an offset would be cleanest for the database, yet it drags a schema change into something this class can settle. Two neighbouring pages cost at most one extra call, and only for windows that need it.

The end of the list needs care. The following page should be fetched only if it exists, and the total reported by the first call tells me that: the located page ends at pageIndex * count, so there is more only when that product is below the total. With offset 30, count 20 and a total of 35, the product is 40, no second call happens, and the result is offsets 30 to 34. With a total of 45, page 3 is fetched, holds five rows, and the result is 15 rows. This check also means the second call never relies on what the procedure does with a page number past the end, which I would otherwise have to check.

Running the procedure twice means the parameter setup and the call have to move out of Query into a private method that takes the page number and the count. It builds a fresh parameter set each time, so the output value of one call cannot leak into the next. It hands the total back through an out argument, still read after the context is disposed, and Query passes it to SetItemCount once. If a second call is made, its total is the one recorded, since it is the more recent of the two.

Joining the pages is a separate small step. I clone the structure of the first page's table and import the wanted rows from each, which keeps the columns the same and the rows in list order. System.Linq is enough for the skipping and taking. A count of 0 never reaches the remainder, so it still means page 1 and no division, and a remainder that is not positive leaves the single-call path in force.

One limit remains: the two pages come from separate calls, so a row inserted between them can shift the boundary and appear twice or be missed. Ordinary paging from one request to the next has the same weakness, so I accept it here. The ordering also has to be stable between calls, which is probably so but worth checking in the procedure.

The page creates this class with its page parameters only, and the constructor stays as it is. Tests should pin down offset 40 with count 20 making one call and returning its table unchanged, offset 30 with totals of 100, 45 and 35 giving 20, 15 and 5 rows in order, and a count of 0 still asking for page 1. Each case should also check the total that is recorded.

@@ -1,7 +1,8 @@
 /*
  * Feeds the paged order BOM list. Each Query call turns the requested row window into a 1-based
- * page number and runs Web_IntroduceOrderBomList with the filters and the session operator id. It
- * then records the total row count that the procedure reports through an output parameter. DoSum
+ * page number and runs Web_IntroduceOrderBomList with the filters and the session operator id. A
+ * window that starts inside a page is put together from that page and the next one. Query then
+ * records the total row count that the procedure reports through an output parameter. DoSum
  * returns the base class's summary data together with its stored row count.
  */
 using System;
@@ -33,7 +34,8 @@
 
         protected override DataTable Query(int first, int count)
         {
-            var parameters = new SqlDbParameters();
+            // Rows of the located page that lie before the window.
+            int skippedRows = 0;
             decimal pageIndex = decimal.One;
             if (count != 0)
             {
@@ -41,7 +43,31 @@
                 // and first 40 gives ceiling(41/20) = 3. A count of 0 keeps page 1 and avoids a
                 // division by zero.
                 pageIndex = Math.Ceiling((first + decimal.One) / count);
+                // With count 20, first 30 lies on page 2 behind 30 % 20 = 10 other rows.
+                skippedRows = first % count;
             }
+
+            int sumCount;
+            DataTable windowTable = QueryListPage(pageIndex, count, out sumCount);
+            if (skippedRows > 0)
+            {
+                DataTable nextTable = null;
+                // The located page ends at pageIndex * count. A next page exists only below the
+                // total.
+                if (pageIndex * count < sumCount)
+                {
+                    nextTable = QueryListPage(pageIndex + 1, count, out sumCount);
+                }
+                windowTable = CutWindow(windowTable, nextTable, skippedRows);
+            }
+            SetItemCount(sumCount);
+            return windowTable;
+        }
+
+        // Runs the procedure for one page and reports the total row count through sumCount.
+        private DataTable QueryListPage(decimal pageIndex, int count, out int sumCount)
+        {
+            var parameters = new SqlDbParameters();
             parameters.Add("@OperatorId", SessionManager.EID);
             parameters.Add("@StartDate", queryParams.StartDate);
             parameters.Add("@EndDate", queryParams.EndDate);
@@ -62,9 +88,8 @@
             {
                 detailTable = context.QueryDataTable("Web_IntroduceOrderBomList", parameters, commandType: CommandType.StoredProcedure);
             }
-            // The output value is read after the context is disposed and handed to SetItemCount as
-            // the total.
-            SetItemCount(parameters.Get<int>("@SumCount"));
+            // The output value is read after the context is disposed.
+            sumCount = parameters.Get<int>("@SumCount");
             return detailTable;
         }
 
@@ -75,5 +100,24 @@
             itemCount = rowCount.GetValue("intRowCount", 0);
             return sumData;
         }
+
+        // Joins pageTable without its first skippedRows rows and the first skippedRows rows of
+        // nextTable, which is null when the list ends on the located page.
+        private static DataTable CutWindow(DataTable pageTable, DataTable nextTable, int skippedRows)
+        {
+            DataTable result = pageTable.Clone();
+            foreach (DataRow row in pageTable.Rows.Cast<DataRow>().Skip(skippedRows))
+            {
+                result.ImportRow(row);
+            }
+            if (nextTable != null)
+            {
+                foreach (DataRow row in nextTable.Rows.Cast<DataRow>().Take(skippedRows))
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
+        }
     }
 }
